A migration configuration gathers its report rows, security manager rows and migrated bytes in running totals that nothing ever divides. When one configuration carries several stretches of work, nobody can reliably tell what a single stretch did: counting the rows beforehand and skipping them misses rows that were only updated. We want to mark where a stretch begins and ends, and read its own rows (new or updated), security manager rows and byte count, during and after it. Stretches may overlap. Whole-run totals, their order and the raised events must stay as they are.

The configuration keeps three running things under `_reportLock`: the `_reportItems` list, the `_smReportItems` list and the `_migratedSize` total. Each notification or size call only ever feeds those. Nothing records when a row arrived or which piece of work it belongs to, so a reader gets the whole history or has to work out a slice alone.

That need is real in the program. The security manager session already remembers how many rows there were when it started and skips that many when it fills its report. This works for security manager rows because `NotifySMItemTransferred` does nothing but append. It is also knowledge about the list's behaviour that each caller has to carry around.

For transferred items the same trick gives wrong answers. `NotifyItemTransferred` appends only some of the time. If the list already contains the row object, nothing in the list changes. If the mode is not `SaveMode.INSERT` and a row with the same `SourceObjectId` and `SourcePath` exists, the new object takes that row's position. In both cases a row that belongs to the current work sits before the remembered position.

Take a concrete case. The list holds one row with id "7" and path "/docs/a.txt", and the total is 500. A second stretch remembers the count 1, then notifies a new object with id "7" and path "/Docs/A.txt" in an updating mode. The path comparison ignores case, so the index is 0 and the object replaces the old row. The list still has one row, and skipping one gives nothing, though the stretch plainly did something.

So I want the configuration itself to gather per stretch. `BeginReportSection` hands back a `ReportSection`, which collects rows, security manager rows and bytes until it is disposed. In the example above, the run's list ends up exactly as it does now, with the new object at position 0, while the section's `Items` holds that one object. If the stretch then inserts a row with id "8", both lists hold two rows.

Sizes follow the same pattern. With 500 already counted, a call to `SetItemSize(120)` takes the run to 620, now as before. The only way to learn the 120 today is to read the total beforehand and subtract, and that also charges the caller with the reading at the end, because the total keeps growing. The section starts at zero, reads 120 after that call, and stays at 120 once it is closed.

I consider handing out a plain bookmark holding two counts and a size, with the slice computed on demand. It is smaller, but it inherits precisely the flaw with updated rows, and a late reading would include whatever came after the stretch. Emptying the lists at the start of each stretch is worse still, since anyone reading the whole report afterwards would lose the earlier rows.

Another candidate is letting callers subscribe to `ItemTransferred` and build their own list. The event does carry the save mode, but every subscriber would have to repeat the matching rule for updates, and do its own locking. It also gives no help with sizes, because `SetItemSize` raises nothing. Gathering next to the run's own lists keeps a single rule and a single lock.

To have one rule in fact, I move the insert-or-replace decision into a small static method, `SaveRow`, that works on whichever list it is given. The run passes `_reportItems` and each section passes its own. The conditions stay literally the same: containment first, then no lookup for an insert or an empty source id, then the first match by id and by path without regard to case, otherwise an append.

Applying the rule to each list separately has a useful consequence. Suppose an earlier stretch and the current one each insert a row for id "7" and the same path, and then a third object arrives as an update. The run's list replaces the first match, which is the earlier stretch's row, just as it does now. The section knows only its own row and replaces that one, so its view is right. I leave the run's choice alone, because changing the existing report is not part of this need.

Several sections can be open together, so I keep them in a list instead of a single current one. A long job may want one for the whole and another for each part, and the outer one should still see everything. It also means that no closing order has to be enforced. Two parallel stretches on one configuration will see each other's rows, though: a section is a span of time, not a filter by worker, and the comment on it should say so.

Everything happens under `_reportLock`. A row lands in the run's list and in the open sections in one step, and opening or closing a section takes the same lock, so `_openSections` cannot change while a notification walks it. The events are still raised after the lock is released, which lets a handler close or read a section safely. `Dispose` merely takes the section out of the list, so calling it twice is harmless, and the gathered contents stay readable.

There is a cost: each open section repeats the linear search over its own rows. That list is never longer than the work done while it is open, and with no section open the loop is empty, so present callers pay practically nothing. Since rows are shared objects, a row changed in place after closing shows the change in the section too. A replacement object that arrives after closing does not reach it. I also add no property to the configuration, because it is probably written out with scheduled jobs and a section has no place there.

Tests should pin down the update cases first: a new object for an earlier row, and the earlier object itself notified again in an updating mode, each appearing exactly once in the section while the run's count does not move. Next come nested sections, where the outer holds the inner's rows, and rows and sizes arriving after disposal, which must change only the run. A returned list should be a copy, so that clearing it leaves the section intact. One thing still to check is whether `TransferredItem` defines its own equality, since `Contains` would follow it in both lists.

@@ -15,6 +15,8 @@
     /// The context of one migration run: its connections, template and current webs, and the
     /// report it writes. Every report row the run notifies is kept in ReportItems and raised
     /// through ItemTransferred, so the screen (or a test) can follow and read the outcome.
+    /// One configuration can carry several stretches of work: BeginReportSection gathers what
+    /// a single stretch reports, beside the totals of the whole run.
     /// </summary>
     public partial class MigrationConfigPackage : CyrenexBaseConfig
     {
@@ -22,6 +24,7 @@
         private readonly List<TransferredItem> _reportItems = new List<TransferredItem>();
         private double _migratedSize;
         private readonly List<SMTransferredItem> _smReportItems = new List<SMTransferredItem>();
+        private readonly List<ReportSection> _openSections = new List<ReportSection>();
 
         public MigrationModule MigrationModule { get; set; }
 
@@ -90,15 +93,9 @@
                 return;
             lock (_reportLock)
             {
-                if (!_reportItems.Contains(item))
-                {
-                    int index = saveMode == SaveMode.INSERT || string.IsNullOrEmpty(item.SourceObjectId) ? -1
-                        : _reportItems.FindIndex(r => r.SourceObjectId == item.SourceObjectId && string.Equals(r.SourcePath, item.SourcePath, StringComparison.OrdinalIgnoreCase));
-                    if (index >= 0)
-                        _reportItems[index] = item;
-                    else
-                        _reportItems.Add(item);
-                }
+                SaveRow(_reportItems, item, saveMode);
+                foreach (var section in _openSections)
+                    section.AddItem(item, saveMode);
             }
             ItemTransferred?.Invoke(item, saveMode);
         }
@@ -109,6 +106,31 @@
                 NotifyItemTransferred(item, saveMode);
         }
 
+        /// <summary>Adds a row to a list of report rows, or puts it in the place of the row it updates.</summary>
+        private static void SaveRow(List<TransferredItem> rows, TransferredItem item, SaveMode saveMode)
+        {
+            if (rows.Contains(item))
+                return;
+            int index = saveMode == SaveMode.INSERT || string.IsNullOrEmpty(item.SourceObjectId) ? -1
+                : rows.FindIndex(r => r.SourceObjectId == item.SourceObjectId && string.Equals(r.SourcePath, item.SourcePath, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                rows[index] = item;
+            else
+                rows.Add(item);
+        }
+
+        /// <summary>
+        /// Opens a section of the report, which gathers all that is notified from now until it is
+        /// disposed. Several sections can be open at once; each gathers on its own.
+        /// </summary>
+        public ReportSection BeginReportSection()
+        {
+            var section = new ReportSection(this);
+            lock (_reportLock)
+                _openSections.Add(section);
+            return section;
+        }
+
         /// <summary>Raised for every security manager report row notified.</summary>
         public event Action<SMTransferredItem> SMItemTransferred;
 
@@ -127,7 +149,11 @@
             if (item == null)
                 return;
             lock (_reportLock)
+            {
                 _smReportItems.Add(item);
+                foreach (var section in _openSections)
+                    section.AddSMItem(item);
+            }
             SMItemTransferred?.Invoke(item);
         }
 
@@ -152,11 +178,64 @@
         /// <summary>The file system's accounts a file-system import maps (read once a run, see IFSPrincipalManager).</summary>
         public List<FSUserOrGroupInfo> FSUserOrGroups { get; set; }
 
-        /// <summary>Adds the size of a migrated file to the run's total.</summary>
+        /// <summary>Adds the size of a migrated file to the run's total and to the open report sections.</summary>
         public void SetItemSize(double size)
         {
             lock (_reportLock)
+            {
                 _migratedSize += size;
+                foreach (var section in _openSections)
+                    section.AddSize(size);
+            }
+        }
+
+        /// <summary>
+        /// What was reported between BeginReportSection and Dispose, whoever reported it. It can be
+        /// read while it is open and after it is closed; once closed it gathers nothing more.
+        /// </summary>
+        public sealed class ReportSection : IDisposable
+        {
+            private readonly MigrationConfigPackage _config;
+            private readonly List<TransferredItem> _items = new List<TransferredItem>();
+            private readonly List<SMTransferredItem> _smItems = new List<SMTransferredItem>();
+            private double _size;
+
+            internal ReportSection(MigrationConfigPackage config)
+            {
+                _config = config;
+            }
+
+            /// <summary>A copy of the rows inserted or updated in the section, in the order they were first notified in it.</summary>
+            public List<TransferredItem> Items
+            {
+                get { lock (_config._reportLock) return _items.ToList(); }
+            }
+
+            /// <summary>A copy of the security manager rows notified in the section.</summary>
+            public List<SMTransferredItem> SMItems
+            {
+                get { lock (_config._reportLock) return _smItems.ToList(); }
+            }
+
+            /// <summary>Bytes of content migrated in the section.</summary>
+            public double MigratedSize
+            {
+                get { lock (_config._reportLock) return _size; }
+            }
+
+            // The Add methods are called by the configuration, which holds the report lock.
+            internal void AddItem(TransferredItem item, SaveMode saveMode) => SaveRow(_items, item, saveMode);
+
+            internal void AddSMItem(SMTransferredItem item) => _smItems.Add(item);
+
+            internal void AddSize(double size) => _size += size;
+
+            /// <summary>Closes the section; what it gathered stays readable.</summary>
+            public void Dispose()
+            {
+                lock (_config._reportLock)
+                    _config._openSections.Remove(this);
+            }
         }
     }
 }
